The health text can only show the raw current and maximum values. Anyone who wants a percentage, such as "50 / 75 (67%)", has no way to get it: a "{2}" in Format is past the arguments and falls back to the plain text. While a max-health cap is active, CapFormat also cannot say how large the cap is. The configurable formats should expose the player's health as a percentage of the shown max, and the cap as a percentage of the full max. Both should use the configured decimals, and existing formats must keep working unchanged.

Today `Get` builds strings `h` and `m` with the "F" + decimals number format and passes them to `SafeFormat`. With no cap, Format gets `h` and `m`. With a cap, Format gets `h` and the capped max (`max * cap`), and CapFormat gets only `m`. So Format has placeholders {0} and {1}, and CapFormat has only {0}. The comment in `SafeFormat` names "{2}" as the example of an index past the arguments that falls back to plain text. That is exactly what a user hits when they try to add a third value.

The missing value is a percentage. Users cannot compute it in a composite format string, so the class has to supply it. The natural place is a third argument to Format: {2}, health as a percentage of whatever {1} shows. When uncapped that is `max`. When capped it is the capped max, because that is the ceiling the player can actually heal to and the number printed next to health. For CapFormat, the useful extra value is the cap itself, as a percentage of the full max, exposed as {1}. I considered making {2} always relative to the full max. But then "50.0 / 75.0 (66.7%)" would instead read "50.0 / 75.0 (50.0%)", which contradicts the numbers printed beside it.

I put the percentage in a small static helper that takes health, the reference max and the number format, so the capped and uncapped branches share it. The one real edge case is a reference max of zero or less, or NaN. Cap can be any value below 1, including 0 or a negative, so `max * cap` can be 0, and dividing would give infinity or NaN in the display. The helper uses `of > 0f` as its guard. NaN fails that comparison too, so every such case yields 0. A NaN health with a positive max still produces "NaN", just as the existing `h` string does. I deliberately do not clamp above 100. If health ever exceeds the capped max, the percentage should show that honestly rather than hide it.

Caching needs no change. Both new values derive entirely from `health`, `max`, `cap` and `decimals`, and those are already part of the cache key. A cap of 1 or more, or an empty CapFormat, is still folded to 1 before the comparison, so the CapFormat arguments only exist on the capped path. Fallback strings stay exactly as they are, because they only use `h`, `m` and `capped`.

Compatibility holds. Extra arguments that a format does not reference are ignored by string.Format. The boss label's "{0}%" and the default "{0} / {1}" therefore render the same as before. The only visible difference is for formats that already referenced {2* in Format or {1} in CapFormat. Those used to fall back to plain text and now render. That is the point of the task. The `SafeFormat` comment has to change its example, because "{2}" is now valid for Format. "{3}" is out of range for both formats.

With max 100, cap 0.75, health 50, one decimal and a Format of "{0} / {1} ({2}%)", the present code throws inside string.Format and shows the fallback "50.0 / 75.0". It then appends " (100.0)" from the default CapFormat. The new code gives "50.0 / 75.0 (66.7%) (100.0)". A CapFormat of " ({0}, cap {1}%)" on the same inputs currently falls back to " (100.0)" and will give " (100.0, cap 75.0%)". With max 0 and no cap, {2} gives "0.0" instead of "NaN" or "Infinity".

A test should pin down four things. The capped and uncapped percentages must use the shown max. A zero or negative capped max must give a zero percentage. The default formats must produce byte-identical output to today. And "{3}" in either format must still fall back to the plain text. I also document the placeholders on the class, since they are now the user-facing contract.

@@ -6,6 +6,11 @@
 /// Formats a player's health with the configured number of decimal places and caches the string,
 /// so it is only rebuilt when one of the inputs changes.
 /// </summary>
+/// <remarks>
+/// Format receives {0} the health, {1} the shown max (the capped max while a cap applies) and {2}
+/// the health as a percentage of that shown max. CapFormat receives {0} the full max and {1} the
+/// cap as a percentage of the full max. Every number uses the configured decimals.
+/// </remarks>
 internal sealed class HealthText
 {
     /// <summary>
@@ -43,22 +48,34 @@
         if (cap < 1f)
         {
             // With max 100, cap 0.75, one decimal and the default formats, this gives "50.0 / 75.0
-            // (100.0)".
-            string capped = (max * cap).ToString(numberFormat, CultureInfo.InvariantCulture);
-            _text = SafeFormat(format, h + " / " + capped, h, capped)
-                  + SafeFormat(capFormat, " (" + m + ")", m);
+            // (100.0)". Format's {2} is then "66.7" and CapFormat's {1} is "75.0".
+            float cappedMax = max * cap;
+            string capped = cappedMax.ToString(numberFormat, CultureInfo.InvariantCulture);
+            string capPercent = (cap * 100f).ToString(numberFormat, CultureInfo.InvariantCulture);
+            _text = SafeFormat(format, h + " / " + capped, h, capped, Percent(health, cappedMax, numberFormat))
+                  + SafeFormat(capFormat, " (" + m + ")", m, capPercent);
         }
         else
         {
-            _text = SafeFormat(format, h + " / " + m, h, m);
+            _text = SafeFormat(format, h + " / " + m, h, m, Percent(health, max, numberFormat));
         }
         return _text;
+    }
+
+    /// <summary>
+    /// Health as a percentage of <paramref name="of"/>. A reference max of zero or less, or NaN,
+    /// has no meaningful share, so it gives 0 instead of infinity or NaN. Values above 100 are kept.
+    /// </summary>
+    static string Percent(float health, float of, string numberFormat)
+    {
+        float percent = of > 0f ? health / of * 100f : 0f;
+        return percent.ToString(numberFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A bad user-supplied format string must not break the display.</summary>
     static string SafeFormat(string format, string fallback, params object[] args)
     {
-        // A format with an unmatched brace or an index past the arguments, such as "{2}", falls
+        // A format with an unmatched brace or an index past the arguments, such as "{3}", falls
         // back to the plain text.
         try { return string.Format(CultureInfo.InvariantCulture, format, args); }
         catch (System.FormatException) { return fallback; }
